Every change of the reference date starts a database reload of the product-life data straight away. A user who steps through several dates to reach the right one therefore pays for a reload on each date passed. The reload should wait until the user has settled on a date or left the field. Dates set while the field is not in use should still reload immediately.

Today avDateRef_DataChanged does one thing: it calls ReLoadVieProduit each time the date changes, and its own summary says that each change triggers a reload on the database. Nothing separates a date the user is passing through from the one they want. The intermediate reloads are wasted work, and their results are probably out of date before the user can look at them.

I want a short pause, restarted by every change, so that only the last date leads to a reload. A System.Windows.Forms.Timer suits this because its Tick arrives on the UI thread, where the controls can safely be read, and ReLoadVieProduit can be called as it is now. Simply moving the reload to the moment the user leaves the field would be shorter, but someone who picks a date and stays there would see no refresh at all. Putting the delay inside ReLoadVieProduit would also slow down the follow-up mode, where a selection is normally a deliberate single choice, so the wait belongs in the date handler only.

Suppose the user changes the date three times, at 0, 200 and 400 ms, while the focus stays in the field. The present handler calls ReLoadVieProduit three times. With a 500 ms pause, each change stops and restarts the timer, and a single call goes out at about 900 ms. If the user tabs away at 450 ms, the Leave event makes that call at once and stops the timer, so no second call follows. Leaving the field without a pending change does nothing, because the timer is not enabled.

Two cases need care. A date assigned by code, for instance while the record is being filled, must not be postponed: a delayed call could run in a different state of the screen from the one it was meant for. I therefore test avDateRef.ContainsFocus and call ReLoadVieProduit directly when the field does not have the focus, after stopping any pending wait. The other case is an action started right after a date change. Clicking a button that takes the focus raises Leave first, so the reload is still requested before the click is handled. A command that leaves the focus in the date could run ahead of the reload by up to half a second; whether the form has such a shortcut still has to be checked.

The timer is created on the first change made in the field, so it is not in the designer's components container and Dispose has to release it separately. Once disposed it is no longer enabled, so a late Leave during teardown returns without reloading. A test should pin down that several quick changes with the focus in the field give one reload with the last date, that leaving early gives exactly one immediate reload, that a change without focus reloads at once, and that closing the record during the wait starts nothing.

@@ -242,10 +242,39 @@
         }
 
         /// <summary>
-        /// Each change of the reference date triggers a reload on the database.
+        /// While the user is in the date field, the reload waits until the date has stopped
+        /// changing. A date set without the focus in the field reloads at once.
         /// </summary>
         private void avDateRef_DataChanged(object sender, EventArgs e)
         {
+            if (_MinuterieDateRef != null) _MinuterieDateRef.Stop();
+            if (!this.avDateRef.ContainsFocus)
+            {
+                ReLoadVieProduit();
+                return;
+            }
+            if (_MinuterieDateRef == null)
+            {
+                _MinuterieDateRef = new System.Windows.Forms.Timer();
+                _MinuterieDateRef.Interval = DelaiDateRef;
+                _MinuterieDateRef.Tick += LanceDateRefEnAttente;
+                this.avDateRef.Leave += LanceDateRefEnAttente;
+            }
+            _MinuterieDateRef.Start();
+        }
+
+        // Pause, in milliseconds, after the last date change before the reload starts.
+        private const int DelaiDateRef = 500;
+        private System.Windows.Forms.Timer _MinuterieDateRef;
+
+        /// <summary>
+        /// Starts the waiting reload, either at the end of the pause or when the user leaves the
+        /// date field. Does nothing when no reload is waiting.
+        /// </summary>
+        private void LanceDateRefEnAttente(object sender, EventArgs e)
+        {
+            if (!_MinuterieDateRef.Enabled) return;
+            _MinuterieDateRef.Stop();
             ReLoadVieProduit();
         }
 
@@ -291,10 +320,15 @@
         }
 
         /// <summary>
-        /// Releases the designer components container before handing over to the base class.
+        /// Releases the reference date timer and the designer components container before handing
+        /// over to the base class.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (_MinuterieDateRef != null))
+            {
+                _MinuterieDateRef.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
